ImportExcelSettings hands out the very stream objects it was given, so each sample, template, documentation file or table can only be consumed once. After one template download, a second writes an empty file, and a consumer that closes a stream breaks that setting for good.

Every read of a stream property, and of the streams in AllowedValues and TablesRelations, should give a fresh, read-only stream with the full content. Disabled (null) settings stay null, and the constructor signature stays unchanged. The dictionaries returned become separate copies. Callers keep their streams open until first use; changes to a stream after that are not picked up.

ImportExcelSettings is a holder for five streams, two dictionaries of streams and a form. Each stream property is an auto-property with a private setter, and the constructor assigns the argument directly, so every read of ExcelTemplate returns the same Stream object with whatever position the previous consumer left behind. A stream is not a value like a string, because reading it changes it. The settings object therefore stops describing its template as soon as somebody uses that template.

The import form makes this matter. It calls settings.ExcelTemplate.CopyTo(fileStream) and settings.CSVTemplate.CopyTo(fileStream), and it passes the two sample streams to ReadFile. These are probably button actions that a user can repeat while the form stays open, so a setting that works only once is a real defect.

Take an ExcelTemplate stream of 6000 bytes at position 0. Today the first CopyTo writes 6000 bytes and leaves the position at 6000. The second CopyTo starts there, writes 0 bytes and raises no exception, so the user gets an empty file with no explanation. With the new getter, each read of ExcelTemplate returns a new MemoryStream at position 0 over the same 6000 bytes, so both downloads write 6000 bytes.

The smallest remedy would be to set Position back to 0 in the getter and keep returning the same object. I decide against it for two reasons. It does nothing for a stream that cannot seek, and it cannot revive a stream that a consumer has closed. Many spreadsheet readers close their input when they are disposed, so ReadFile may well do that to the samples. Handing out independent streams covers rewinding and closing with one mechanism, and two consumers can no longer disturb each other's position.

I put the fix in the settings class rather than in each consumer. A consumer can rewind only before its own read, and it cannot reopen a stream that something else closed. The class that owns the property is the one place where all uses pass through, and the form's existing expressions keep compiling because the property names and types do not change.

The next question is when to read the source. Copying everything in the constructor would be simple, but it would read all the files even if the user opens none of them, and a closed or unreadable stream would start to fail at construction. It would also freeze the dictionaries, although the constructor's comment says that later changes to them show through. So the constructor keeps only references, and OpenCopy reads a source the first time one of its properties is used. The caller must keep each stream open until then, and the constructor's comment has to say so.

The bytes must be kept after that first read, because one download already touches the property twice: the form compares settings.ExcelTemplate with null and then calls CopyTo on it. If each getter simply drained the source, the null comparison would use up the content and the copy would be empty. I keep the bytes in a dictionary keyed by the source Stream. This also handles the same stream being passed for two settings or for two table entries: the first use reads it, and the other setting finds the stored bytes instead of an exhausted stream.

AllowedValues and TablesRelations need the same treatment for their values. OpenCopies builds a new dictionary on each read, with the same keys and the source's Comparer, so lookups behave as before. Suppose AllowedValues holds "Gender" with a 20-byte stream and "State" with null. Today a viewer that reads "Gender" to the end leaves 0 bytes for the next viewer. With the new getter, every read of AllowedValues gives "Gender" a fresh 20-byte stream, while "State" is still null.

Because OpenCopies starts from the caller's dictionary each time, an entry that the caller adds after construction still appears on the next read. What changes is the other direction: adding an entry to the dictionary returned by the property no longer reaches the settings. The form only passes these dictionaries to GridViewer, so I expect no harm there, but it is worth checking that nothing else adds entries through the property.

Null has to keep its meaning, since null is the documented way to disable most of these settings and the form tests several of them for it. Both helpers return null for a null source, so those comparisons give the same answer as now. Schema is a form and not a stream, so it stays an auto-property. It becomes the only assignment whose parameter shares its name with the target, which means the comment about the required "this." prefix must now speak of Schema alone.

A few smaller effects follow. The copy begins at the source's current position, which is what CopyTo does today; a reader that seeks back to 0 by itself would no longer see any bytes before that position, so a caller that passes a partly read stream should be checked. The returned streams are not writable, which protects the stored bytes from a consumer. The content also stays in memory as long as the settings object does, which is acceptable for templates and samples. The stored-bytes dictionary is not synchronised, so the properties should be read from one thread, as a form normally does.

Tests should pin down the repeated use. One should read ExcelTemplate to the end twice and compare both results with the original bytes, and another should dispose the first returned stream before reading the second. A stream that cannot seek deserves the same test, because rewinding would fail there. For the dictionaries, I would check repeated reads, a null value, a null dictionary, a non-default comparer and an entry added after construction. One last case passes the same stream as both samples and expects equal content from the two properties.

@@ -33,7 +33,7 @@
         /// <remarks>
         /// Use null to disable
         /// </remarks>
-        public Stream CleanSampleFileStream { get; private set; }
+        public Stream CleanSampleFileStream { get { return OpenCopy(cleanSampleFileStream); } }
 
         /// <summary>
         /// Sample file that contains errors.
@@ -41,7 +41,7 @@
         /// <remarks>
         /// Use null to disable.
         /// </remarks>
-        public Stream ErrorSampleFileStream { get; private set; }
+        public Stream ErrorSampleFileStream { get { return OpenCopy(errorSampleFileStream); } }
 
         /// <summary>
         /// Pdf or doc file to show to the user to explain the import.
@@ -49,12 +49,12 @@
         /// <remarks>
         /// Use null to disable.
         /// </remarks>
-        public Stream DocumentationStream { get; private set; }
+        public Stream DocumentationStream { get { return OpenCopy(documentationStream); } }
 
         /// <summary>
         /// List of key values to show as acceptable values in validators.
         /// </summary>
-        public Dictionary<string,Stream> AllowedValues { get; private set; }
+        public Dictionary<string,Stream> AllowedValues { get { return OpenCopies(allowedValues); } }
 
         /// <summary>
         /// Form inherited from ExcelImporterSchema.
@@ -69,21 +69,34 @@
         /// <remarks>
         /// Use null to disable.
         /// </remarks>
-        public Dictionary<string, Stream> TablesRelations { get; private set; }
+        public Dictionary<string, Stream> TablesRelations { get { return OpenCopies(tablesRelations); } }
 
         /// <summary>
         /// Excel file containing the import template to download.
         /// </summary>
-        public Stream ExcelTemplate { get; private set; }
+        public Stream ExcelTemplate { get { return OpenCopy(excelTemplate); } }
         /// <summary>
         /// Csv file containing the import template to download.
         /// </summary>
-        public Stream CSVTemplate { get; private set; }
+        public Stream CSVTemplate { get { return OpenCopy(csvTemplate); } }
+
+        // Sources as given by the caller. They are never handed out, only copies of their content.
+        private readonly Stream cleanSampleFileStream;
+        private readonly Stream errorSampleFileStream;
+        private readonly Stream documentationStream;
+        private readonly Dictionary<string, Stream> allowedValues;
+        private readonly Dictionary<string, Stream> tablesRelations;
+        private readonly Stream excelTemplate;
+        private readonly Stream csvTemplate;
+
+        // Content of every source stream that has been read so far.
+        private readonly Dictionary<Stream, byte[]> contents = new Dictionary<Stream, byte[]>();
 
         /// <summary>
-        /// Stores every argument as given, with no null checks or copies. The caller keeps
-        /// ownership of the streams and dictionaries, and later changes to them show through these
-        /// properties, since the setters are private and nothing here replaces them.
+        /// Stores every argument as given, with no null checks and without reading any stream.
+        /// The caller keeps ownership of the streams and dictionaries, and must leave each stream
+        /// open until its property is first used. Entries added to a dictionary later still show
+        /// through its property, but changes to a stream after its first use do not.
         /// </summary>
         public ImportExcelSettings(
             Stream CleanSampleFileStream,
@@ -96,21 +109,51 @@
             Stream CSVTemplate
             )
         {
-            // Each parameter has the same name as its property, so the "this." prefix is required.
-            // Without it, each line would assign the parameter to itself and leave the property
-            // null.
-            this.CleanSampleFileStream = CleanSampleFileStream;
-            this.ErrorSampleFileStream = ErrorSampleFileStream;
-            this.DocumentationStream = DocumentationStream;
+            cleanSampleFileStream = CleanSampleFileStream;
+            errorSampleFileStream = ErrorSampleFileStream;
+            documentationStream = DocumentationStream;
+            // Schema has the same name as its property, so the "this." prefix is required.
             // The type is only checked as Form. Deriving from ExcelImporterSchema is not enforced
             // here, so a plain Form is accepted.
             this.Schema = Schema;
-            this.TablesRelations = TablesRelations;
-            this.ExcelTemplate = ExcelTemplate;
-            this.CSVTemplate = CSVTemplate;
+            tablesRelations = TablesRelations;
+            excelTemplate = ExcelTemplate;
+            csvTemplate = CSVTemplate;
             // AllowedValues is set last, but the order has no effect because no assignment depends
             // on another. The dictionary is not required to be non-null.
-            this.AllowedValues = AllowedValues;
+            allowedValues = AllowedValues;
+        }
+
+        /// <summary>
+        /// Gives a new read-only stream over the content of the source, or null if it is null.
+        /// The source is read only once, from its current position.
+        /// </summary>
+        private Stream OpenCopy(Stream source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] content;
+            if (!contents.TryGetValue(source, out content))
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+                contents.Add(source, content);
+            }
+            return new MemoryStream(content, false);
+        }
+
+        /// <summary>
+        /// Gives a new dictionary with the same keys and a new stream for each value.
+        /// </summary>
+        private Dictionary<string, Stream> OpenCopies(Dictionary<string, Stream> sources)
+        {
+            if (sources == null)
+                return null;
+            return sources.ToDictionary(s => s.Key, s => OpenCopy(s.Value), sources.Comparer);
         }
     }
 }
